Builders that make their own HTTP client always give a request two minutes, whether or not the caller passes a client handler. Code that expects a slow insert, update or delete cannot allow more time, and code that wants to fail quickly cannot allow less. Let the time limit be chosen per builder, including no limit at all, with two minutes remaining the default. A new limit should apply to the next execution, even if the builder has already sent a request. A limit that the HTTP client could not accept should be refused when it is set.

Two ExecuteAsync overloads create an HttpClient for the caller: the one without arguments and the one that takes an HttpClientHandler. Both assign TimeSpan.FromMinutes(2) to the new client's Timeout and then keep the client in a field. The number is written directly into both method bodies, so nothing outside them can influence it. DeleteBuilder, InsertBuilder, UpdateBuilder and UpdateRelationshipBuilder all derive from this base class, so every one of them carries the same fixed limit.

That limit is a guess about how long the server needs, and the right guess depends on the operation. An insert with a large body may legitimately run past two minutes, while an interactive caller may prefer to give up after fifteen seconds. Handing over a ready-made HttpClient is a way around it, but then the caller has to build and keep a client merely to change one number. The builder already does that work, so the setting belongs on the builder.

I want a RequestTimeout property backed by a field that starts at two minutes. A builder nobody configures then creates its clients with the same Timeout as today. The property is a plain get and set on the base class, so the derived builders inherit it without changes of their own. Those builders are internal classes, so for now the property serves library code that holds a builder by its class. Offering it through the public interfaces would be a separate step and still has to be checked against whoever implements them.

The awkward part is the caching. An HttpClient throws InvalidOperationException if its Timeout is assigned after it has sent a request, so writing the new value to the cached client on each call would break on the second execution after a change. Reading the property only while creating a client would be worse in a quieter way: a value set after the first execution would simply be ignored. I therefore add a comparison to each caching condition, so that a client whose Timeout differs from RequestTimeout is replaced by a new one.

Another route is to leave the clients without a limit and cancel each send through a CancellationTokenSource. That would avoid the replacement, but both overloads hand their client on to the ExecuteAsync overload that accepts any HttpClient. The limit would have to be passed through there, and it would be easy to impose it by accident on a client the caller configured. Keeping the limit on the clients the builder makes leaves a supplied client with whatever Timeout its owner gave it.

Replacing a client raises the question of disposing the old one. For the handler overload the answer is clearly no: the client is constructed from the handler alone, so disposing it disposes the caller's handler too, and the replacement is about to use that same object. For the plain client, disposal would cancel any request still running on it. I leave both alone, so a request already under way finishes under the limit it started with. The cost is one abandoned client per change of the setting, which is acceptable for something that is rarely changed more than once.

The setter has to check its input. HttpClient rejects a Timeout that is zero, negative or longer than int.MaxValue milliseconds, with Timeout.InfiniteTimeSpan as the only exception. Without a check of its own, the property would accept TimeSpan.Zero and the complaint would come later, from inside ExecuteAsync, far from the faulty assignment. I apply the same bounds in the setter and throw ArgumentOutOfRangeException there, before the field changes, so a refused value leaves the previous limit in force.

Take a builder whose request needs five minutes. Under the present code the client gets a Timeout of 00:02:00 and the call is cancelled at two minutes, with no setting to prevent it. With RequestTimeout set to ten minutes, the client is created with 00:10:00 and the request has room to finish. Now take a builder that has executed once at the default and is then given thirty seconds. The cached client reports 00:02:00, the comparison with 00:00:30 fails to match, and the next call goes out on a fresh client with the shorter limit.

Both new clients get their Timeout in an object initializer, so the field never holds a client that still has the library's default limit. The existing comments on the two overloads also need rewriting. One promises a two-minute timeout, and the other says a client is built only when none exists or the handler differs; neither would be true any more. System.Threading has to be imported for Timeout.InfiniteTimeSpan.

Tests should pin the default of two minutes and the bounds: zero, minus one second and one millisecond above int.MaxValue milliseconds are refused, while exactly int.MaxValue milliseconds and the infinite value are accepted. With a handler that answers slowly, a short limit should cancel the call. The most valuable case executes twice with the same handler and changes the limit in between, because it covers both the replacement and the handler surviving it.

@@ -13,6 +13,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Yarc.Events;
 
@@ -27,11 +28,40 @@
 		private HttpClient m_providedHandlerClient;
 		private HttpClientHandler m_providedHandler;
 
+		// HttpClient accepts no finite timeout above this, so RequestTimeout does not either.
+		private static readonly TimeSpan s_maxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private TimeSpan m_requestTimeout = TimeSpan.FromMinutes(2);
+
 		public ITypeRegistry Registry { get; } = TypeRegistry.Instance;
 
 		public IWsgJsonConverterHelper JsonHelper { get; } = new WsgJsonConverterHelper();
 
 		public abstract HttpMethod RequestMethod { get; }
+
+		// The time limit for requests sent through the clients this builder makes itself, two
+		// minutes unless set. Timeout.InfiniteTimeSpan turns the limit off. A client passed to
+		// ExecuteAsync by the caller keeps its own Timeout.
+		public TimeSpan RequestTimeout
+		{
+			get { return m_requestTimeout; }
+			set
+			{
+				// Checked here so that a bad value fails where it is set and not later, when
+				// the client is made.
+				bool isInfinite = value == Timeout.InfiniteTimeSpan;
+
+				if (!isInfinite && (value <= TimeSpan.Zero || value > s_maxRequestTimeout))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+
+				m_requestTimeout = value;
+			}
+		}
 
 		public WsgRepositoryContext Context { get { return _context; } }
 
@@ -79,12 +109,13 @@
 
 		public Task<IExecutionResult<TRepoEntity>> ExecuteAsync()
 		{
-			// A plain client is made on first use with a two-minute timeout and kept for later
-			// calls on this builder.
-			if (m_providedBasicClient == null)
+			// A plain client is made on first use and kept for later calls on this builder. It is
+			// replaced when RequestTimeout has changed since, because an HttpClient refuses a new
+			// Timeout once it has sent a request. The old one is not disposed, as that would
+			// cancel requests still running on it.
+			if (m_providedBasicClient == null || m_providedBasicClient.Timeout != RequestTimeout)
 			{
-				m_providedBasicClient = new HttpClient();
-				m_providedBasicClient.Timeout = TimeSpan.FromMinutes(2);
+				m_providedBasicClient = new HttpClient() { Timeout = RequestTimeout };
 			}
 
 			return ExecuteAsync(m_providedBasicClient);
@@ -92,13 +123,15 @@
 
 		public Task<IExecutionResult<TRepoEntity>> ExecuteAsync(HttpClientHandler clientHandler)
 		{
-			// A new client is built only when none exists or a different handler object is passed;
-			// passing the same handler again reuses the cached client.
-			if (m_providedHandlerClient == null || !ReferenceEquals(m_providedHandler, clientHandler))
+			// A new client is built only when none exists, a different handler object is passed or
+			// RequestTimeout has changed; otherwise the cached client is reused. The old client is
+			// not disposed, as that would dispose the caller's handler with it.
+			if (m_providedHandlerClient == null
+				|| !ReferenceEquals(m_providedHandler, clientHandler)
+				|| m_providedHandlerClient.Timeout != RequestTimeout)
 			{
 				m_providedHandler = clientHandler;
-				m_providedHandlerClient = new HttpClient(clientHandler);
-				m_providedHandlerClient.Timeout = TimeSpan.FromMinutes(2);
+				m_providedHandlerClient = new HttpClient(clientHandler) { Timeout = RequestTimeout };
 			}
 
 			return ExecuteAsync(m_providedHandlerClient);
